The example driver plays exactly one round and then stops, so it never exercises what happens when a player goes back to the menu and starts again. Whether the next round begins cleanly, whether bosses show up again, and whether diamonds and the high score carry over across games all go untested. I want an optional second argument giving the number of rounds to play back to back, with one report per round and a short total at the end. Run with no second argument, the output should stay exactly as it is today.

Today Main does everything inline. It installs the scenes and loads "Loading". It waits up to 60 * 30 frames for "/UI Root/Start" and clicks it. Then it plays until GameControl.enemyTimer turns negative or the played time reaches the limit, prints the "[round]" line, waits three seconds and clicks the game-over "Menu" button. Finally it prints the saved PlayerPrefs values. Only args[0] is read. A call like "130 3" quietly ignores the 3 and plays one round.

The need comes from what the driver is for. It drives the game the way a player would, so that state stored across scenes gets checked. The most interesting state is what survives from one game to the next: CurrentDiamond, HighestScore and the trophy. With a single round, the driver sees each of these written only once. A second round shows whether the Game scene reloads cleanly from the menu and whether the numbers build up the way they should.

My plan is to move the body of a round, from the first Host.Run(0.1f) up to the "over after" line, into a method of its own, PlayRound. Main then wraps the start-button wait, the click, the round and the return to the menu in a loop over the requested count. I prefer this to copying the block for a second round, and to restarting the whole program from Loading. The menu click is already the last step of today's flow, and it lands back in the scene that shows "/UI Root/Start". So the existing wait loop for that button also serves as the entry point for every later round. The comment above it has to change, because it now also describes later rounds that start from the menu.

One detail in the per-round state matters. The seen array for bosses has to be new for each round, or a boss met in round one would never be reported again. Inside PlayRound it is created fresh on each call, so Bosses logs every appearance once per round. The played counter is local to the round for the same reason, so the limit applies per round. The usage line in the header says so.

The tricky edge is GameControl.enemyTimer itself. It is static, and a round only ends when it is negative or when the crystal breaks. So right after the second Start click it probably still holds the last round's negative value until the new game scene resets it. If it does, the while loop would exit at once and report a round of 0.0 seconds. Round one never hit this, because the timer started from its default. I keep the existing Host.Run(0.1f) and then also step frames while the timer is still below zero, at most 60 * 10 frames. Once the scene resets the timer, this costs nothing. If the scene never resets it, the bound keeps the driver from hanging.

For the output I keep the single-round text unchanged. The label is "[round]" when only one round is asked for, and "[round 2]" and so on when there are several. So "dotnet run --project example 60" prints exactly the same lines as now. With "60 3" the program plays three rounds of up to 60 seconds each and prints three labelled round lines. It then prints a "[total]" line and the existing "[saved]" line. The total reads CurrentDiamond just before the first Start click and again at the end, and reports the difference along with HighestScore. I use PlayerPrefs rather than GameControl.score or getDiamond for this, since those are only known to concatenate into strings, while GetInt certainly gives ints that can be subtracted.

A count below one would skip the loop entirely and still print "[saved]" as if a game had run. So I reject it with a message and exit code 1, just as a missing start button is treated. The "no start button" check now runs every round, which also catches a failed return to the menu.

Beyond the header, the parse, the loop in Main and the new method, nothing else needs to change. Bosses and Attack keep their behaviour, the exit codes stay 0 and 1, and the "[saved]" line is printed as before.

A test run should pin down a few things. With no second argument the output must match today's byte for byte. With "60 2", the second round must report a nonzero play time. A boss reached in both rounds must appear twice in the log. And the diamonds gained in the total should equal the sum of the per-round diamond counts, assuming the game adds getDiamond to CurrentDiamond on game over, which still has to be checked.

@@ -1,5 +1,5 @@
-// The start: does the engine's part (scenes, prefabs, input, frames) and plays one round.
-// Usage: dotnet run --project example [game seconds, default 130: enough to reach the first boss]
+// The start: does the engine's part (scenes, prefabs, input, frames) and plays one or more rounds.
+// Usage: dotnet run --project example [game seconds per round, default 130: enough to reach the first boss] [rounds, default 1]
 using System;
 using UnityEngine;
 using GooglePlayGames;
@@ -9,6 +9,8 @@
 	public static int Main(string[] args)
 	{
 		float limit = args.Length > 0 ? float.Parse(args[0]) : 130;
+		int rounds = args.Length > 1 ? int.Parse(args[1]) : 1;
+		if (rounds < 1) { Console.WriteLine("rounds must be at least 1"); return 1; }
 		Host.prefsPath = "PlayerPrefs.prefs";
 		PlayGamesPlatform.savedGamesPath = "SavedGames.saves";
 		Host.screenWidth = 720;
@@ -18,14 +20,36 @@
 		Scenes.Install();
 		Host.LoadScene("Loading");
 
-		// Loading, then Story on the first start, then the Game menu.
-		for (int i = 0; i < 60 * 30 && GameObject.Find("/UI Root/Start") == null; i++) Host.Frame();
-		Host.Run(0.5f);
-		if (!UICamera.Click(GameObject.Find("/UI Root/Start"))) { Console.WriteLine("no start button"); return 1; }
+		int startDiamonds = 0;
+		for (int round = 1; round <= rounds; round++)
+		{
+			// Loading, then Story on the first start, then the Game menu; later rounds start again from the menu the last one went back to.
+			for (int i = 0; i < 60 * 30 && GameObject.Find("/UI Root/Start") == null; i++) Host.Frame();
+			Host.Run(0.5f);
+			if (round == 1) startDiamonds = PlayerPrefs.GetInt("CurrentDiamond");
+			if (!UICamera.Click(GameObject.Find("/UI Root/Start"))) { Console.WriteLine("no start button"); return 1; }
+			PlayRound(rounds > 1 ? "[round " + round + "]" : "[round]", limit);
+			Host.Run(3);
 
+			UICamera.Click(GameObject.Find("/UI Root/UI GameOver(Clone)/Menu"));
+			Host.Run(1);
+		}
+		if (rounds > 1)
+			Console.WriteLine("[total] " + rounds + " rounds: " + (PlayerPrefs.GetInt("CurrentDiamond") - startDiamonds) + " diamonds gained, HighestScore " + PlayerPrefs.GetInt("HighestScore"));
+		int player = PlayerPrefs.GetInt("CurrentPlayer");
+		Console.WriteLine("[saved] CurrentDiamond " + PlayerPrefs.GetInt("CurrentDiamond") + ", HighestScore " + PlayerPrefs.GetInt("HighestScore")
+			+ ", trophy of player " + player + ": " + PlayerPrefs.GetInt("PlayerTrophy_" + player) + ", back in scene " + Scenes.current);
+		return 0;
+	}
+
+	// Plays one round from the press of Start until the crystal breaks, and reports it under the label.
+	static void PlayRound(string label, float limit)
+	{
+		Host.Run(0.1f);
+		// The tick of the last round stays negative until the new game scene resets it.
+		for (int i = 0; i < 60 * 10 && GameControl.enemyTimer < 0; i++) Host.Frame();
 		bool[] seen = new bool[5];
 		float played = 0;
-		Host.Run(0.1f);
 		while (GameControl.enemyTimer >= 0 && played < limit)
 		{
 			Host.Run(0.3f);
@@ -35,15 +59,7 @@
 		}
 		// Past the limit the player stops tapping, and the enemies soon break the crystal.
 		for (int i = 0; i < 600 && GameControl.enemyTimer >= 0; i++) Host.Run(0.1f);
-		Console.WriteLine("[round] over after " + played.ToString("F1") + " s of play: score " + GameControl.score + ", diamonds " + GameControl.getDiamond);
-		Host.Run(3);
-
-		UICamera.Click(GameObject.Find("/UI Root/UI GameOver(Clone)/Menu"));
-		Host.Run(1);
-		int player = PlayerPrefs.GetInt("CurrentPlayer");
-		Console.WriteLine("[saved] CurrentDiamond " + PlayerPrefs.GetInt("CurrentDiamond") + ", HighestScore " + PlayerPrefs.GetInt("HighestScore")
-			+ ", trophy of player " + player + ": " + PlayerPrefs.GetInt("PlayerTrophy_" + player) + ", back in scene " + Scenes.current);
-		return 0;
+		Console.WriteLine(label + " over after " + played.ToString("F1") + " s of play: score " + GameControl.score + ", diamonds " + GameControl.getDiamond);
 	}
 
 	static void Bosses(bool[] seen)
